Converting an email to PDF saves every attachment into the temp folder so that image attachments can be shown in the PDF. Afterwards only the temporary HTML file is removed, and every attachment stays on disk. A batch run over many messages slowly fills the temp folder with copies of mail attachments. Callers need a way to have the saved attachment files removed once the PDF has been written. It should be an opt-in property, so that callers who rely on the files remaining today see no change.

Both `CreatePDFFromHTMLFile` overloads work the same way. Each attachment goes through `GetAttachmentPath`, which maps its name to `Path.Combine(tempPath, Path.GetFileName(name ?? ""))`, and is then saved there. Image attachments also get an `img` tag that points at that path. When the converter has finished, the only cleanup is `File.Delete(tempfile)`, and the comment next to it says outright that the attachments are left on disk. Nothing in the class keeps a record of which files it wrote, so a caller cannot clean up afterwards without repeating the name mapping.

The cleanest place to keep that record is `GetAttachmentPath`. Both overloads already call it exactly once per attachment, just before `Save`. If it adds the returned path to a private list, each overload only needs its final `File.Delete(tempfile)` replaced by one shared helper. The other option is a local list in each overload, filled at each `attachment.Save` call and deleted next to `File.Delete`. That would repeat the same bookkeeping twice in two long methods that already mirror each other line for line.

The new behaviour has to be opt-in. Today's callers, a command-line example and a test suite, construct `PDFCreator` with defaults or with only `tempPath` set. Some may expect the attachment files to exist after conversion, because the `img` tags and `tempPath` invite that. So I add a public `bool DeleteAttachments` property that defaults to false. The helper always deletes the temp HTML first, exactly as now, so a failure there still propagates as it does today. Only when the flag is set does it go through the recorded paths. In every case it clears the list afterwards.

Deleting attachments needs more care than deleting the temp file. An attachment with a null or empty name maps to `tempPath` itself, which is a directory. Calling `File.Delete` on a directory path throws, while `File.Exists` returns false for it, so I check `File.Exists` first. Two attachments with the same file name produce the same path twice, so I iterate over `Distinct()`; System.Linq is already imported. A file that is still locked must not turn a successful conversion into an exception, so each deletion is wrapped in its own empty catch. That matches the swallow-and-continue style of the header building. The list type needs a `System.Collections.Generic` using.

Timing is already right. The cleanup sits after `exeProcess.WaitForExit()`, so the converter has read the image files before they go. When the converter executable is missing, nothing refers to the attachments any more, so deleting them then is fine too.

There is one consequence worth stating. If an earlier conversion on the same instance throws before reaching the cleanup, its recorded paths stay in the list. The next successful conversion with the flag set removes them as well. These are still files that this instance wrote into `tempPath`, so I accept it. Likewise, `Save` has already overwritten any older file of the same name in `tempPath`, and with the flag set that file is removed. This only happens when the caller asks for it.

Here is an example. A message has attachments `pic.png` and `report.pdf`, and `tempPath` is `C:\Temp\`. Today the conversion leaves `C:\Temp\pic.png` and `C:\Temp\report.pdf` behind and deletes only the random-named `.html`. With `DeleteAttachments = true`, both files are gone once the method returns and the PDF is unaffected. With the default false, both remain exactly as before. A MAPI attachment with no `FileName` records `C:\Temp\` itself. Saving there fails inside the swallowed attachment block, and cleanup skips the path because `File.Exists` is false.

A test should set `tempPath` to a fresh folder and convert a message with one image attachment. It should then assert that the attachment file is absent with the flag set and present without it. It should also check that the temp folder holds no `.html` file in either case. The existing `DirectoryNotFoundException` cases must still throw, because the failure comes from the `message.Save` call, before any cleanup runs.

@@ -19,6 +19,7 @@
 using System.Windows.Forms;
 
 using System.Linq;
+using System.Collections.Generic;
 
 namespace miritia
 {
@@ -29,6 +30,16 @@
         /// the system temp path if it is null or empty, and a value set beforehand is kept.
         /// </summary>
         public string tempPath { get; set; }
+
+        /// <summary>
+        /// When true, the attachment files saved into tempPath during a conversion are deleted
+        /// together with the temp HTML file once the converter has finished. Defaults to false,
+        /// which leaves them on disk.
+        /// </summary>
+        public bool DeleteAttachments { get; set; }
+
+        // Paths handed out by GetAttachmentPath since the last cleanup.
+        private List<string> savedAttachments = new List<string>();
 
         /// <summary>
         /// Makes a short hex name for the temp file by folding a new GUID's 16 bytes into one
@@ -240,9 +251,9 @@
                             exeProcess.WaitForExit();
                         }
                     }
-                    // Removes only the temp HTML file; the attachments saved in tempPath are left
-                    // on disk.
-                    File.Delete(tempfile);
+                    // Removes the temp HTML file, and the attachments saved in tempPath as well
+                    // when DeleteAttachments is set; by default they are left on disk.
+                    DeleteTempFiles(tempfile);
                 }
                 catch (Exception ex) { throw; }
             }
@@ -254,7 +265,33 @@
         /// </summary>
         private string GetAttachmentPath(string name)
         {
-            return Path.Combine(tempPath, Path.GetFileName(name ?? ""));
+            string path = Path.Combine(tempPath, Path.GetFileName(name ?? ""));
+            savedAttachments.Add(path);
+            return path;
+        }
+        /// <summary>
+        /// Deletes the temp HTML file and, when DeleteAttachments is set, the attachment files
+        /// saved for this conversion; a path that is not an existing file (such as tempPath
+        /// itself for a nameless attachment) or cannot be deleted is skipped.
+        /// </summary>
+        private void DeleteTempFiles(string tempfile)
+        {
+            File.Delete(tempfile);
+            if (DeleteAttachments)
+            {
+                foreach (string path in savedAttachments.Distinct())
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            savedAttachments.Clear();
         }
         /// <summary>
         /// Removes double quotes entirely rather than escaping them; null becomes "".
@@ -433,8 +470,9 @@
                             exeProcess.WaitForExit();
                         }
                     }
-                    // As in the other overload, only the HTML temp file is removed.
-                    File.Delete(tempfile);
+                    // As in the other overload, the saved attachments are only removed when
+                    // DeleteAttachments is set.
+                    DeleteTempFiles(tempfile);
                 }
                 catch (Exception ex) { throw; }
             }
